A group's levels range can start on one path and end on a later one, such as "1.5-2.3", but most of the levels in between are not recognised as belonging to it. Levels after the start on the first path are missed, and so are early levels on the last path and everything on paths in between. Such a range should cover every level from its start to its end, ordered by path and then by level. A range whose end path precedes its start path should match only its two ends. Ranges within one path must keep matching as they do now.

HasLevel decides whether a path and level fall inside a range string, and its comment says each bound is "path.level" or a bare level meaning path 0. Since both bounds carry their own path, the notation lets a range begin on one path and finish on another. The matching does not follow through on that: it remembers the level number of the start and of the finish, but never the path either belongs to.

The cause is the check at the end of the inner loop. It compares levelNumber with numStart and numFinish as plain numbers, then requires path to equal pathCurr, the path of whichever bound is being read at that moment. When both bounds share a path this is harmless. When they differ, the start level of one path is weighed against levels of another, where it means nothing.

Take "1.5-2.3" and the position path 1, level 9. On the first bound, numStart becomes 5 and numFinish is still 0, so 9 is neither equal to 5 nor below 0. On the second bound pathCurr is 2, so the path test fails and the answer is false. With path 2, level 1 the path test passes on the second bound, but 1 is not 3, and it is not greater than the 5 taken from path 1, so that is false too. A level on a path strictly between the two can never match, because no bound carries its path.

What I want is one ordering over positions: the path decides first, and the level number decides only when the paths are equal. I put that in a small private helper, IsBefore, and keep pathStart and pathFinish beside the two level numbers. A position then lies inside a range when the start is before it and it is before the finish. For "1.5-2.3", 1.9 comes after 1.5 and before 2.3, and so does 2.1, so both match.

I considered folding path and level into a single number, say path times some large factor plus level. That needs a factor no level number will ever reach, and nothing in this method sets such a limit. Comparing the pair directly needs no such assumption and reads closer to how the strings are written.

I keep the loop over bounds rather than parsing both ends first and testing afterwards. Testing each bound as it is read means a level equal to the first bound still returns before the second is parsed, so no string that gets through today on that match begins to fail on a later piece. The equality test also stays separate from the between test. That matters for a range like "7-3", which matches only levels 7 and 3 today and will go on doing exactly that.

Single-bound entries need a little care. Today a comment explains that numFinish stays at 0 for them, and a continue skips the index increment. With the between test requiring rangesIndex to be above 0, an entry with one bound can only match by equality, whatever the finish variables hold. The special case and its comment then have no work left to do, so they go, and the increment simply runs for every bound.

For ranges within one path the answers do not move. With "1.5-1.10" and path 1, level 7, the present code matches on the second bound because 5 < 7 < 10, and the new comparison reduces to the same test once the paths are equal. A position on another path cannot sit between two bounds of path 1, so it stays out. The "3-7" that the field object tests assign behaves as before on path 0. Ranges that rise across paths only gain positions. Because the first group in list order wins the range scan, a level that used to fall through to a later group may now be claimed by an earlier one, which is what the range says.

One result does narrow. "2.3-1.8" currently accepts path 1, level 5, since 3 < 5 < 8 and the last bound is on path 1. Its start comes after its end, so nothing lies between them and only 2.3 and 1.8 will match. The same goes for "1.5-10", whose bare end means path 0. If any configured group uses that shorthand to mean 1.10, its string still has to be checked, but I leave the documented meaning of a bare level alone.

The discarded result of levelsRange.Replace is a separate oddity, and int.Parse already accepts spaces around a number, so I leave it. A test should pin 1.5, 1.9, 2.1 and 2.3 as inside "1.5-2.3", with 1.4 and 2.4 outside. It should also take any level of path 2 as inside "1.5-3.2", and confirm that "2.3-1.8" matches only its ends and that a lone "1.5" matches nothing but itself.

@@ -2,6 +2,7 @@
  * Keeps a static registry of trailer groups, each covering the levels described by a range string,
  * and picks a group for a level profile. Lookup first tries the profile's group name, then scans
  * the list in order for the first group whose LevelsRange contains the profile's path and level.
+ * A range may start on one path and end on a later one; it then covers everything in between.
  * MixMessage and TrailerItemInfo are plain data holders; TrailerItemInfo is serializable and Clone
  * copies it shallowly.
  */
@@ -73,12 +74,16 @@
     {
         levelsRange.Replace(" ", string.Empty);
         // Entries are comma-separated, each a single bound or "start-end"; a bound is
-        // "path.level", or a bare level meaning path 0.
+        // "path.level", or a bare level meaning path 0. The two bounds may lie on different
+        // paths: "1.5-2.3" covers path 1 from level 5 on and path 2 up to level 3, and a range
+        // that skips over a path covers all of that path's levels.
         var levelsArr = levelsRange.Split(',');
         foreach (string range in levelsArr)
         {
             var rangesArr = range.Split('-');
+            int pathStart = 0;
             int numStart = 0;
+            int pathFinish = 0;
             int numFinish = 0;
             int rangesIndex = 0;
             foreach (string bound in rangesArr)
@@ -99,32 +104,42 @@
 
                 if (rangesIndex == 0)
                 {
+                    pathStart = pathCurr;
                     numStart = levelCurr;
                 }
                 else
                 {
+                    pathFinish = pathCurr;
                     numFinish = levelCurr;
                 }
 
-                // End levels match by equality and inner levels by the open interval. E.g.
-                // "1.5-1.10" with path 1, level 7: the first bound sets numStart to 5 and fails;
-                // the second sets numFinish to 10, and 5 < 7 < 10 matches. The path is compared
-                // with the bound currently being read.
-                var levelMatches = (levelNumber == levelCurr) || (levelNumber > numStart && levelNumber < numFinish);
-                if (path == pathCurr && levelMatches)
+                // A bound always matches itself, even in a range written backwards.
+                var isBound = path == pathCurr && levelNumber == levelCurr;
+                // Inner levels need both bounds, so a single-bound entry matches by equality only.
+                // E.g. "1.5-2.3" with path 1, level 9: the first bound fails; after the second,
+                // 1.5 is before 1.9 and 1.9 is before 2.3, which matches.
+                var isBetween = rangesIndex > 0
+                    && IsBefore(pathStart, numStart, path, levelNumber)
+                    && IsBefore(path, levelNumber, pathFinish, numFinish);
+                if (isBound || isBetween)
                 {
                     return true;
-                }
-                // A single-bound entry keeps numFinish at 0, so only the equality test can match
-                // it.
-                if (rangesArr.Length == 1)
-                {
-                    continue;
                 }
                 rangesIndex++;
             }
         }
         return false;
+    }
+
+    // Orders positions by path first; level numbers are only comparable within the same path.
+    private static bool IsBefore(int pathA, int levelA, int pathB, int levelB)
+    {
+        if (pathA != pathB)
+        {
+            return pathA < pathB;
+        }
+
+        return levelA < levelB;
     }
 
     public static bool Exists { get { return main != null && main.TrailerGroupInfoList != null && main.TrailerGroupInfoList.Count > 0; } }
